The colour dialog only marks the current swatch when the incoming value is written in upper-case hex. Values such as "ff800000" or "Ff00fF00" are valid ARGB strings, but they show no "X", so it looks as if no colour is set. The dialog should recognise lower-case and mixed-case hex when it opens. The value the caller gets back should not change.

When the form loads, ColorsBox_Load compares ColorValue against "00000000" and then against the sixteen swatch strings. Each check uses ColorValue.CompareTo(...) == 0, and every stored string uses upper-case hex digits. The comment above that chain already says so: the compare is case-sensitive, so lower-case hex does not match. The grid cells that callers pass in are free text converted with ToString(). A cell holding "ff800000" therefore opens with every swatch blank, even though it names exactly the Maroon colour. The hex parsing that callers probably apply afterwards is case-insensitive, so only this dialog treats case as meaningful.

The narrowest fix is to match against an upper-cased copy. I take one local, value = ColorValue.ToUpperInvariant(), and run the "00000000" check and all sixteen checks against it instead of ColorValue. I deliberately leave ColorValue itself alone. The surrounding comment promises that a value matching no swatch is kept unless a swatch is clicked. Rewriting a matched value to upper case would change what the caller writes back into the grid when the user presses OK without clicking, and the task does not ask for that. I use the invariant culture so the mapping of the hex letters does not depend on the user's locale. A per-call case-insensitive comparison would also work, but it would mean threading a comparison option through seventeen calls. One upper-cased copy keeps each check short and in the file's existing shape.

Some edge cases stay as they are. A null ColorValue still throws on load, now from ToUpperInvariant rather than CompareTo, so I reword the property comment that names CompareTo as the reason it must be non-null. "00000000" contains no letters, so the no-colour branch behaves as before. Strings with a leading '#', spaces or a different length still match nothing and leave every swatch blank, and I say that in the updated comment rather than leaving the old case-sensitivity sentence, which would become false. The click handlers still store upper-case strings, and FormClosing still writes "00000000", so everything the caller can receive back is unchanged.

Here are two examples. With ColorValue "ff800000", the current lines leave all swatches blank, and OK returns "ff800000". With the new lines the Maroon swatch shows "X", and OK without clicking still returns "ff800000". Clicking Maroon returns "FF800000" as it always did. With "Ff00fF00", today nothing is marked. Afterwards value is "FF00FF00", so the Lime swatch gets the "X".

A test should pin down that lower-case and mixed-case forms of each of the sixteen strings mark the same swatch as their upper-case forms. It should also check that ColorValue is unchanged after load, that "#FF800000" still marks nothing, and that "00000000" still leaves every swatch empty.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Holds the selected colour as alpha, red, green and blue in two upper-case hex digits
         /// each, for example "FF800000" = alpha 255, red 128, green 0, blue 0, the Maroon swatch.
-        /// It must be non-null before the form loads, because ColorsBox_Load calls CompareTo on it.
+        /// It must be non-null before the form loads, because ColorsBox_Load upper-cases it to find
+        /// the swatch to mark. Lower-case or mixed-case hex therefore marks the same swatch, but
+        /// the value itself is kept as given unless a swatch is clicked.
         /// </summary>
         public string ColorValue { get; set; }
 
@@ -76,91 +78,95 @@
             AquaButton.ForeColor = System.Drawing.Color.Black;
             WhiteButton.ForeColor = System.Drawing.Color.Black;
 
+            // Upper-cases a copy of ColorValue for matching only, so "ff800000" marks Maroon just
+            // as "FF800000" does. ColorValue itself is not rewritten here.
+            string value = ColorValue.ToUpperInvariant();
+
             // "00000000" is the no-colour value that FormClosing writes, so no swatch is marked.
-            if (ColorValue.CompareTo("00000000") == 0) {
+            if (value.CompareTo("00000000") == 0) {
                 ClearColorButton();
                 return;
             }
 
             // Checks run in order and stop at the first match, which gets the only "X". A value
             // matching none of the sixteen strings leaves every swatch blank, and ColorValue keeps
-            // that value unless a swatch is clicked. The compare is case-sensitive in content, so
-            // lower-case hex would not match.
-            if (ColorValue.CompareTo("FF000000") == 0) {
+            // that value unless a swatch is clicked. Because value is upper-cased first, lower-case
+            // or mixed-case hex matches too; other spellings, such as a leading '#', match nothing.
+            if (value.CompareTo("FF000000") == 0) {
                 BlackButton.Text = "X";
                 return;
             }
 
-            if (ColorValue.CompareTo("FF800000") == 0) {
+            if (value.CompareTo("FF800000") == 0) {
                 MaroonButton.Text = "X";
                 return;
             }
 
-            if (ColorValue.CompareTo("FF008000") == 0) {
+            if (value.CompareTo("FF008000") == 0) {
                 GreenButton.Text = "X";
                 return;
             }
 
-            if (ColorValue.CompareTo("FF808000") == 0) {
+            if (value.CompareTo("FF808000") == 0) {
                 OliveButton.Text = "X";
                 return;
             }
 
-            if (ColorValue.CompareTo("FF000080") == 0) {
+            if (value.CompareTo("FF000080") == 0) {
                 NavyButton.Text = "X";
                 return;
             }
 
-            if (ColorValue.CompareTo("FF800080") == 0) {
+            if (value.CompareTo("FF800080") == 0) {
                 PurpleButton.Text = "X";
                 return;
             }
 
-            if (ColorValue.CompareTo("FF008080") == 0) {
+            if (value.CompareTo("FF008080") == 0) {
                 TealButton.Text = "X";
                 return;
             }
 
-            if (ColorValue.CompareTo("FFC0C0C0") == 0) {
+            if (value.CompareTo("FFC0C0C0") == 0) {
                 SilverButton.Text = "X";
                 return;
             }
 
-            if (ColorValue.CompareTo("FF808080") == 0) {
+            if (value.CompareTo("FF808080") == 0) {
                 GrayButton.Text = "X";
                 return;
             }
 
-            if (ColorValue.CompareTo("FFFF0000") == 0) {
+            if (value.CompareTo("FFFF0000") == 0) {
                 RedButton.Text = "X";
                 return;
             }
 
-            if (ColorValue.CompareTo("FF00FF00") == 0) {
+            if (value.CompareTo("FF00FF00") == 0) {
                 LimeButton.Text = "X";
                 return;
             }
 
-            if (ColorValue.CompareTo("FFFFFF00") == 0) {
+            if (value.CompareTo("FFFFFF00") == 0) {
                 YellowButton.Text = "X";
                 return;
             }
 
-            if (ColorValue.CompareTo("FF0000FF") == 0) {
+            if (value.CompareTo("FF0000FF") == 0) {
                 BlueButton.Text = "X";
                 return;
             }
 
-            if (ColorValue.CompareTo("FFFF00FF") == 0) {
+            if (value.CompareTo("FFFF00FF") == 0) {
                 FuchsiaButton.Text = "X";
                 return;
             }
 
-            if (ColorValue.CompareTo("FF00FFFF") == 0) {
+            if (value.CompareTo("FF00FFFF") == 0) {
                 AquaButton.Text = "X";
                 return;
             }
-            if (ColorValue.CompareTo("FFFFFFFF") == 0) {
+            if (value.CompareTo("FFFFFFFF") == 0) {
                 WhiteButton.Text = "X";
                 return;
             }
